While a tavern draw is being shown, the reward icons appear one at a time and the OK button ignores every press until the last one is in place. On a large draw the player can only sit and wait. Pressing OK during the reveal should bring out the remaining rewards straight away, with no more pauses between them. Hero announcements must still appear and wait to be closed, and rewards must still be granted once, after the last icon. Rebuy should stay inactive until then, and an untouched reveal should look as it does now.

The popup's reveal is driven by RunReward. It places one icon, raises idx, and then either grants the whole list or waits playTime and starts itself again as a nested coroutine. The pause is a single WaitForSeconds, so once it has begun nothing can shorten it. The OK branch of ButtonClickHandler looks at TavernUI.Instance.buying and returns while it is set, so a press during the reveal is simply lost.

The cost grows with the list. Take ten rewards with no hero among them. The leftmost x is -1 * 120 * 9 / 2, which is -540, and there are nine pauses of 0.3 seconds, so at least 2.7 seconds pass between the first icon and the moment buying is cleared. A player who presses OK just after the third icon gets no reaction, and the other seven still arrive one by one.

What I want is for that same press to mean "show me the rest". OK already has a meaning once the reveal is over, which is to close, and a press before that is currently wasted. Giving the wasted press a use needs no new control on the prefab and no new text.

I keep the rebuy button out of this. If it also hurried the reveal, buying would be cleared almost at once, and the second tap of a quick double press would close the popup and call ContinueBuy. That asks for another draw the player may not have meant. With OK, the same double tap merely closes a popup whose rewards are already granted, which is a far milder outcome.

The simplest implementation I can think of is to stop the coroutine from the click handler and place everything there. I reject it because RunReward may be sitting inside waitForClose for a hero window at that moment. Killing it would leave the handler to work out whether the hero at idx has been announced and whether its icon exists. One coroutine that owns the order, and a flag it consults, avoids that second path entirely.

So I add a boolean, hurried, which the OK branch sets and RunReward reads. The self-calling shape also becomes a loop. Under recursion, each further icon adds another nested coroutine waiting on the next, and a hurried run would have to unwind all of that. In a loop, a hurried step just goes round again without yielding, so the icons up to the next hero or the end of the list are created in a single frame.

The pause has to become interruptible. I replace the fixed wait with an inner loop that yields a frame at a time and adds Time.deltaTime until playTime is reached or hurried is set. Both forms run on scaled game time, so an untouched reveal keeps its rhythm to within about a frame. A press is noticed on the next resume of the coroutine, which a player perceives as immediate.

Heroes deserve care. The announcement is a window the player must close, and the check that turns an owned hero into its converted item happens after refresh and before the wait. I keep that sequence exactly, hurried or not. Hurrying removes pauses, not announcements, so a hero later in the list still stops the run until its window is closed, and afterwards the remaining icons follow without delay.

Consider three rewards where the second is an owned hero, with OK pressed during the first pause. Today the press does nothing, and the hero window opens after the full 0.3 seconds. With the flag, the window opens on the next frame. Once it closes, the converted icon goes in at x 0 and the third at x 120 in the same frame, next to the first one at -120. The positions still come from mid + idx * 120, so the row is identical either way.

The icon construction moves into PlaceReward, which receives the item and mid. It reads idx as a field, so idx must be raised only after the call, and the loop does that. The scale-in is skipped for hurried icons because the full scale is already assigned when the icon is created. An icon that is already growing when OK is pressed finishes on its own within 0.3 seconds. I considered stopping that tween by hand, but its own update might still write a partial scale in the same frame, and the gain is tiny.

Granting stays in one place. FinishReveal builds the Award from the full rewards list, calls getAward and then clears buying, in the present order. It runs once, right after the loop ends, in the same frame as the last icon. Since nothing is granted earlier, the owned-hero check during the reveal still sees the profile as it was before this draw, however quickly the icons come. An empty list fails on rewards[idx] just as it does now, because the loop tests the count only after placing an icon.

The flag must not leak from one reveal into the next, so RefreshReward clears it beside idx. This also settles what a press during the opening burst does: OK may set the flag then, but it is cleared before the first icon, so the press has no lasting effect, as today. I think that is right, since the player has not yet seen anything to hurry through.

Callers need no change. RpcTavernOpen assigns rewards and calls PlayEffect, and both keep their form. GuideManager takes okBtn.gameObject from the instance, and that button is untouched. The guide probably reacts to the press itself, so it is worth checking by hand that a guided draw still moves on properly if OK is pressed during the reveal. The header comment and the summary on playTime both describe the old behaviour and have to be rewritten along with it.

A test should pin four things. Without a press, ten rewards arrive in ten steps and buying clears only with the last. With OK pressed after the third icon, the other seven are present by the next resume and getAward has run exactly once. With a hero still to come, a hurried run stops at its window and grants nothing until it is closed. Pressing rebuy during the reveal changes nothing at all, and a second reveal on the same popup starts again at the normal pace.

@@ -1,10 +1,11 @@
 /*
  * Shows the results of a tavern draw as a row of reward icons that appear one by one, then grants
  * them. PlayEffect runs the opening burst, which leads into RefreshReward. RefreshReward clears
- * earlier icons, shuffles rewards and starts RunReward, which places one icon per step and calls
- * itself until every reward is shown. The draw type and price come from TavernUI.Instance at
- * initialisation. The shared TavernUI.buying flag is cleared after the last icon; until then the
- * rebuy and OK buttons do nothing.
+ * earlier icons, shuffles rewards and starts RunReward, which loops over the rewards and places
+ * one icon per step until every reward is shown. The draw type and price come from
+ * TavernUI.Instance at initialisation. The shared TavernUI.buying flag is cleared after the last
+ * icon. Until then the rebuy button does nothing, and the OK button hurries the reveal: the
+ * remaining icons appear without pauses, and only hero announcements still hold them up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,18 @@
     private List<GameObject> rewardsGo = new List<GameObject>();
     /// <summary>
     /// Used both as the duration of each icon's scale-in and as the pause before the next icon
-    /// starts.
+    /// starts. A hurried reveal uses neither for the icons that are still to come.
     /// </summary>
     private float playTime = 0.3f;
     public static TavernPopUp Instance;
     private int buyType; //用什么道具
     private int price;   //扣除多少
     private int idx;     //显示idx物品
+    /// <summary>
+    /// Set when OK is pressed before the reveal is over. RunReward then places the remaining icons
+    /// without pausing. RefreshReward clears it, so every reveal starts at the normal pace.
+    /// </summary>
+    private bool hurried;
     public List<ItemData> rewards;//每次抽到的物品
     private Transform trans;
     private ItemToolTip itemToolTip;
@@ -60,6 +66,8 @@
         rewardsGo.Clear();
 
         idx = 0;
+        // Also drops a press on OK made during the opening burst, before any icon is shown.
+        hurried = false;
 
         // Shuffle replaces rewards with a new list, so the icons and the later Award use the
         // shuffled order.
@@ -107,6 +115,11 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the rewards from idx onwards, one icon per step, and grants them after the last one.
+    /// This coroutine alone decides the order of announcements, icons and the grant. Hurrying the
+    /// reveal only removes its pauses.
+    /// </summary>
     IEnumerator RunReward()
     {
         // This is the x of the leftmost icon in a row centred on 0 with a spacing of 120. For 5
@@ -114,25 +127,55 @@
         // giving -60 and 60.
         int mid = -1 * 120 * (rewards.Count - 1) / 2;
 
-        ItemData idd = rewards[idx];
-
-        //碎片 展示炫耀动画是英雄
-        if (idd.GetItemType() == 2)
-        {
-            // A hero is announced in GainHeroUI first, and the coroutine waits for that window to
-            // close. An owned hero is converted only after refresh, so the window shows the hero
-            // while the icon shows the converted item.
-            GainHeroUI ghu = UIManager.Open<GainHeroUI>();
-            ghu.refresh(idd, false);
-            ghu.close = false;
+        while (true)
+        {
+            ItemData idd = rewards[idx];
+
+            //碎片 展示炫耀动画是英雄
+            if (idd.GetItemType() == 2)
+            {
+                // A hero is announced in GainHeroUI first, and the coroutine waits for that window
+                // to close, even in a hurried reveal. An owned hero is converted only after
+                // refresh, so the window shows the hero while the icon shows the converted item.
+                GainHeroUI ghu = UIManager.Open<GainHeroUI>();
+                ghu.refresh(idd, false);
+                ghu.close = false;
             
-            //如果已经拥有，就显示成碎片
-            if (Profile.Instance.getHeroDataById(idd.itemId) != null) {
-                idd = ItemData.HeroToSoul(idd);
-            }
-            yield return StartCoroutine(ghu.waitForClose());
-        }
-
+                //如果已经拥有，就显示成碎片
+                if (Profile.Instance.getHeroDataById(idd.itemId) != null) {
+                    idd = ItemData.HeroToSoul(idd);
+                }
+                yield return StartCoroutine(ghu.waitForClose());
+            }
+
+            // PlaceReward reads idx for the position, so idx moves on only afterwards.
+            PlaceReward(idd, mid);
+            idx++;
+            if (idx >= rewards.Count)
+            {
+                break;
+            }
+
+            // The pause is taken frame by frame, so a press on OK ends it on the next frame. Once
+            // hurried, the loop goes on without yielding and the icons up to the next hero, or up
+            // to the end, appear together.
+            float waited = 0f;
+            while (!hurried && waited < playTime)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Creates the icon for one reward and puts it at position idx of the row. mid is the x of the
+    /// leftmost icon.
+    /// </summary>
+    void PlaceReward(ItemData idd, int mid)
+    {
         GameObject g = Resources.Load("UI/rewardItem") as GameObject;
         GameObject gg = Instantiate(g) as GameObject;
         rewardsGo.Add(gg);
@@ -155,23 +198,22 @@
         gg.transform.localPosition = new Vector3(mid + idx * 120, 30, 0);
 
         UIEventListener.Get(gg).onPress = ShowToolTip;
-        iTween.ScaleFrom(gg, iTween.Hash("scale", Vector3.one * 0.5f, "time", playTime, "easyType", iTween.EaseType.linear));
-        idx++;
-
-        // After the last icon, the whole rewards list is granted and buying is cleared. Otherwise
-        // the next icon is placed after playTime by a nested call that this coroutine waits on.
-        if (idx >= rewards.Count)
-        {
-            Award awa = new Award(rewards, null);
-            awa.getAward(0, string.Empty);
-            TavernUI.Instance.buying = false;
-            yield return null;
-        }
-        else
-        {
-            yield return new WaitForSeconds(playTime);
-            yield return StartCoroutine(RunReward());
-        }
+        // A hurried icon keeps the full scale it was given on creation and skips the scale-in.
+        if (!hurried)
+        {
+            iTween.ScaleFrom(gg, iTween.Hash("scale", Vector3.one * 0.5f, "time", playTime, "easyType", iTween.EaseType.linear));
+        }
+    }
+
+    /// <summary>
+    /// Runs once, after the last icon: grants the whole rewards list and clears buying, which
+    /// makes the rebuy and OK buttons close the popup again.
+    /// </summary>
+    void FinishReveal()
+    {
+        Award awa = new Award(rewards, null);
+        awa.getAward(0, string.Empty);
+        TavernUI.Instance.buying = false;
     }
 
     void ShowToolTip(GameObject go, bool v)
@@ -212,6 +254,8 @@
         base.ButtonClickHandler(go);
         if (go == buyBtn.gameObject)
         {
+            // Rebuy does not hurry the reveal: a quick double press could then start another draw
+            // that the player did not mean to buy.
             if (TavernUI.Instance.buying)
             {
                 return;
@@ -222,8 +266,11 @@
         }
         else if (go == okBtn.gameObject)
         {
+            // The first press during a reveal brings out the remaining icons. The popup closes on
+            // a press made after the rewards are granted.
             if (TavernUI.Instance.buying)
             {
+                hurried = true;
                 return;
             }
             UIManager.Close(this);
